The sale database upgrade that sets up the refund tables leaves them poorly prepared for lookups. The refund line table gets no index at all, although its rows carry both an order id and a refund id, and the refund table is indexed only on its id. Finding the lines of a refund, or the refunds and lines of an order, therefore means scanning the whole table, which gets slower as a shop's history grows. Wherever this upgrade runs, including on databases that already have the tables, those lookups should be indexed. Table layouts, the existing index and acceptance of duplicate values must stay as they are.

This upgrade step creates two tables and one index. The index covers the id of the refund table. The line table gets nothing, and the comment above its CREATE TABLE says so outright: the rows hold both orderId and refundId, and no key or index is declared. Those two columns are how a line is tied to its refund and to its order, so they are the natural things to search by, and today SQLite has no choice but to read every row for either of them.

The refund table has a milder form of the same gap. A search by id is served by Idx_EVTATIXOrderRefundVo_Id, but a search for the refunds of one order is not. The queries live elsewhere in the program, so I am inferring that lookups by orderId happen; given that the column ties a refund to its order, they probably do. I want three more indexes: orderId on the refund table, and refundId and orderId on the line table. I am leaving the line table's own id alone, because a single line is probably reached through its parent far more often than by itself, and every index costs something on insert.

The simplest place for the new indexes would be inside the branches that create the tables. That would be wrong for a database where the tables already exist, because the branch is skipped and the indexes would never appear. The present code already avoids this trap for the id index by checking it separately from the table, with isHusIdx, and the new ones should follow the same rule. Each index gets its own check, so a database that has some of them receives only the rest.

Written in the present style, that means three more copies of a count query, an int.Parse, a flag and a CREATE INDEX. The method already has three variations of that pattern, with flags called isHas, isHusIdx and isHas_RetailEntry, and the last one needs a comment to explain which table it refers to. I would rather state the pattern once. EnsureRefundIndex takes an index name, a table and a column, HasRefundTable answers the table question, and both sit on CountInMaster, which runs the query and parses the scalar as the code does now.

CREATE INDEX IF NOT EXISTS would be shorter still, and it would work. I am keeping the lookup in sqlite_master because that is how this step already decides what to create, and mixing two mechanisms in one short method makes it harder to follow. The names joined into the SQL are all fixed literals passed from within this method, so building the statement by concatenation produces the same kind of text as before, and for the existing index exactly the same CREATE INDEX statement.

The table check deserves care. It counts any object whose tbl_name matches, not just a table, and I keep that meaning. Take a database that has the refund table and its id index: the query returns 2, which is above zero, so the table is treated as present. Under the new lines the same query text is built and also returns 2, so creation is skipped again. Once the orderId index exists the count becomes 3, and the answer is still the same. Narrowing the condition to real tables would change what happens if a view had that name, and nothing here calls for that.

For the same database, assume the line table exists too, without indexes. The present lines find isHusIdx false, find the line table present, and go on to the base upgrade having created nothing. With the new lines the id index is found and left alone, while the lookup for Idx_EVTATIXOrderRefundVo_OrderId returns 0 and the index is created, followed by the two on the line table. On an empty sale database the present lines produce two tables and one index; the new ones produce two tables and four indexes. In both cases a second pass creates nothing.

None of the indexes is UNIQUE. For orderId and refundId that is essential, since one refund can have several lines and one order can have several refunds. For id it preserves what happens today, where duplicate values are accepted and an existing table containing them can still be indexed.

Two limits are worth stating. If a line table created by some other route lacked refundId or orderId, CREATE INDEX would fail and the exception would leave this method before base.UpgradePos is reached; the tables are probably only ever created with this layout, but that should be checked. Also, this class probably runs only for databases below its version, so one that has already passed this step would not gain the indexes until the step runs again. The separate checks at least make such a rerun harmless.

The order matters slightly: each index must come after its table exists, so the refund indexes follow the first table branch and the line indexes follow the second, before the base upgrade. A test should run the step on an empty database and on one with both tables and only the id index, and then compare the index names in sqlite_master with the expected four. It should run the step twice to show that nothing fails, insert two lines with the same refundId, and confirm through EXPLAIN QUERY PLAN that a search by refundId uses the index.

@@ -1,8 +1,9 @@
 /*
- * Creates in the sale database the EVTATIXOrderRefundVo refund table, an index on its id column,
- * and the EVTATIXOrderItemRefundVo refund line table. Each is created only when sqlite_master
- * shows it missing, and the base upgrade runs afterwards. The index check is separate from the
- * table check, so a database that already had the table still gets the index.
+ * Creates in the sale database the EVTATIXOrderRefundVo refund table, with indexes on id and
+ * orderId, and the EVTATIXOrderItemRefundVo refund line table, with indexes on refundId and
+ * orderId. Each is created only when sqlite_master shows it missing, and the base upgrade runs
+ * afterwards. Every index check is separate from the table check, so a database that already had
+ * a table still gets its indexes.
  */
 using System.Linq;
 
@@ -15,12 +16,7 @@
 namespace BelleLin {
     public class Upgrade_V10_36_2_20220810 : UpgradeHelperSale {
         public override void UpgradePos(string version) {
-            // The count is parsed from the string form of the scalar result. Any object whose
-            // tbl_name is this table counts as present.
-            string sql = "Select count(1) From sqlite_master where tbl_name='EVTATIXOrderRefundVo'";
-
-            bool isHas = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(sql).ToString()) > 0);
-            if(!isHas) {
+            if(!HasRefundTable("EVTATIXOrderRefundVo")) {
                 //退单
 
                 SQLiteHelper.ExecuteNonQuery_Sale(@"
@@ -46,25 +42,13 @@
 
             }
 
-            // The index is looked up by its name and type, because CREATE INDEX without IF NOT
-            // EXISTS fails when the name is already taken. isHusIdx is true when no such index
-            // exists.
-            sql = "select count(1) from sqlite_master where name='Idx_EVTATIXOrderRefundVo_Id' and type ='index'";
-            bool isHusIdx = int.Parse(SQLiteHelper.ExecuteScalar_Sale(sql).ToString()) == 0;
-            if(isHusIdx) {
-                // The index is not UNIQUE, so rows with duplicate id values are still accepted.
-                sql = "CREATE INDEX Idx_EVTATIXOrderRefundVo_Id ON EVTATIXOrderRefundVo (id); ";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
+            EnsureRefundIndex("Idx_EVTATIXOrderRefundVo_Id", "EVTATIXOrderRefundVo", "id");
+            EnsureRefundIndex("Idx_EVTATIXOrderRefundVo_OrderId", "EVTATIXOrderRefundVo", "orderId");
 
-            string exec_str = "Select count(1) From sqlite_master where tbl_name='EVTATIXOrderItemRefundVo'";
+            if(!HasRefundTable("EVTATIXOrderItemRefundVo")) {
 
-            // The isHas_RetailEntry flag here refers to EVTATIXOrderItemRefundVo.
-            bool isHas_RetailEntry = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(exec_str).ToString()) > 0);
-            if(!isHas_RetailEntry) {
-
-                // Line rows hold both orderId and refundId, and no key or index is declared on
-                // this table.
+                // Line rows hold both orderId and refundId. No key is declared on this table; the
+                // indexes on these two columns are created below.
                 SQLiteHelper.ExecuteNonQuery_Sale(@"
                 CREATE TABLE MAIN.[EVTATIXOrderItemRefundVo] (
 	                id				VARCHAR (50),
@@ -85,7 +69,32 @@
                 );");
             }
 
+            EnsureRefundIndex("Idx_EVTATIXOrderItemRefundVo_RefundId", "EVTATIXOrderItemRefundVo", "refundId");
+            EnsureRefundIndex("Idx_EVTATIXOrderItemRefundVo_OrderId", "EVTATIXOrderItemRefundVo", "orderId");
+
             base.UpgradePos(version);
+        }
+
+        // Any object whose tbl_name is this table counts as present.
+        private bool HasRefundTable(string tableName) {
+            return CountInMaster("tbl_name='" + tableName + "'") > 0;
+        }
+
+        // The index is looked up by its name and type, because CREATE INDEX without IF NOT EXISTS
+        // fails when the name is already taken. The index is not UNIQUE, so rows with duplicate
+        // values in the column are still accepted.
+        private void EnsureRefundIndex(string indexName, string tableName, string columnName) {
+            if(CountInMaster("name='" + indexName + "' and type ='index'") > 0) {
+                return;
+            }
+
+            SQLiteHelper.ExecuteNonQuery_Sale("CREATE INDEX " + indexName + " ON " + tableName + " (" + columnName + "); ");
+        }
+
+        // The count is parsed from the string form of the scalar result.
+        private int CountInMaster(string condition) {
+            string sql = "Select count(1) From sqlite_master where " + condition;
+            return int.Parse(SQLiteHelper.ExecuteScalar_Sale(sql).ToString());
         }
     }
 }
